When the multi-select combo box offers its Add New and Search entries, ticking one only counts as a value change. The entry ends up as a ticked choice among the data, and `AddNewSelected` and `SearchSelected` never fire.

Ticking either entry should raise its event once, leave the entry unticked and raise no value change. Subscribers must be able to rebuild the list from inside the event.

Selections made from code, whether by id, value, index or caption, should neither tick these entries nor trigger them; asking for one is silently ignored. The default selection after adding items should land on the first real item.

The control declares `AddNewSelected` and `SearchSelected`, and their comments say they are called when the user picks those entries. The only place that hears about a tick is `_checkList_ItemCheck`, and it has one line: `OnValueChanged(sender, e)`. It never asks which entry was ticked, so it never reaches `OnAddNewSelected` or `OnSearchSelected`. A form that subscribes to either event waits for something this handler cannot deliver.

The silence is only half of it. An Add New or Search entry is a command that happens to sit in a list of data, and a checked command has no meaning as a value. Today it is treated as an ordinary tick, so the form hears that the value changed, and whatever reads the selection afterwards probably finds an object that is not a real choice. Raising the event while leaving the tick in place would fix the first half and keep the second.

So I want one rule: these entries are never checked, and a user's attempt to check one is the command. The handler is the natural place, because `ItemCheckEventArgs` carries both the index and a writable `NewValue`. For a data item it goes on calling `OnValueChanged` exactly as now. For an option it sets `NewValue` to `CheckState.Unchecked`, skips the value change, and arranges for the matching event.

Take a list with two data items at 0 and 1 and Add New at 2. If the user ticks index 2, the present handler calls `OnValueChanged` with `NewValue` still `Checked`, and that is all. With the new lines `IsOptionItem(2)` is true, `NewValue` goes back to `Unchecked`, and `OnAddNewSelected` runs once shortly afterwards. If the user ticks index 1, both versions call `OnValueChanged` with the same arguments.

I do not want to raise the event straight from the check handler. The obvious thing for a subscriber to do is open a dialog and then reload the list with the new entry in it. Doing that while the check list is still in the middle of changing an item invites trouble, since the item it is working on may vanish. Posting the call with `BeginInvoke` lets the check finish first. A tick by the user implies that the control has a window handle, so posting is safe on that path.

The posted call takes the option object rather than its index. If the list is rebuilt between the tick and the call, an index could point at something else, while the object still says which command was meant. `RunOption` then only has to tell an `AddNewObject` from a `SearchObject`. I considered giving each option class its own method to raise its event, but with two fixed options a plain type test in one place is easier to follow.

Whether `AppCheckBoxList` honours a changed `NewValue` the way the standard `CheckedListBox` does still has to be checked. I would rather not let the outcome hang on it, so `RunOption` first unticks any option that is still in `GetSelectedItems()`. If the refusal worked, that loop finds nothing. If it did not, `SetSelected(index, false)` may come back through the check handler, this time with `Unchecked` as the new value, and the handler raises an event only for a step to `Checked`. That keeps it to one event per tick.

Code can tick entries too, and the comments say the events are for a user's choice. I could set a flag during every assignment and test it in the handler, but a flag has to be set and reset around several setters, and missing one gives a spurious dialog. The stateless alternative is that this class never ticks an option from code. Then any check of an option that reaches the handler comes from the user, and nothing has to be remembered between calls.

For selection by id and by value, that means the one line that ticks the match goes through `SelectDataItem`, which does nothing for an option. The `wasFound = true` that follows still runs, so a caller who passes an option's id gets no complaint about a missing entry; the request is simply ignored. Treating it as missing would turn a harmless old assignment into an exception, which seems a poor trade. Selection by caption follows the same policy: an option still counts as a match but is not made the selected item.

Selection by index passes the array straight to `SetSelectedItems`. I filter out only the indexes that point at options. With the list above, assigning `{ 0, 2 }` hands over `{ 0, 2 }` today and `{ 0 }` afterwards. I know that the passenger sale question view assigns `{ -1 }` right after filling the list, with `IncludeAddNew` set to false. `IsOptionItem(-1)` is false because of the lower bound, so `-1` reaches the check list as before. The range test belongs in `IsOptionItem` for exactly that reason; the filter must not start judging indexes that are merely out of range. A null array is still handed over as null.

Adding items has a corner that the filter would otherwise make worse. A non-empty add assigns `new int[1]`, which is `{ 0 }`. If the list already holds nothing but Search at index 0, the new data lands from index 1 on, so the present default ticks Search. With the filter alone, that add would select nothing at all. Stepping past leading options gives `{ 1 }`, the first data item. When no option sits at the front, the loop stops at once and the value is still `{ 0 }`. It cannot run away, because an index past the end is not an option.

The comments need care as well. The one on indexes says writes pass straight through, which stops being true for options, and the one in the add method promises the first item regardless of what it is. Both have to say what now happens. The event comments should also tell a subscriber that the call comes after the check has finished and that no value change goes with it, because a form that has been relying on the value change for these entries will notice its absence.

A test should tick Add New and Search in turn, let posted messages run, and expect exactly one call to the matching event, none to the other, no value change, and no option in `SelectedIndexes`. It should then tick a data item and expect the value change as today. A subscriber that refills the list from inside the event should complete without an exception, and that case is the one that guards the posting.

On the code side, the test should assign an option by id, by value, by index and by caption, and expect neither a tick nor an event nor an exception. Assigning `{ -1 }` should behave as it does now. Finally, adding one data item to a list that holds only Search should select index 1, and adding to an empty list should select index 0.

@@ -43,7 +43,9 @@
 		#region Events
 
 		/// <summary>
-		/// Event called when user elected to add a new item from drop down.
+		/// Event called when user elected to add a new item from drop down. It is raised after the
+		/// check list has finished with the click, so a subscriber may rebuild the items. The Add New
+		/// entry itself stays unchecked and no value change is reported for it.
 		/// </summary>
 		public event EventHandler AddNewSelected;
 
@@ -61,7 +63,9 @@
 		}
 
 		/// <summary>
-		/// Event called when user elected to search from drop down.
+		/// Event called when user elected to search from drop down. It is raised after the check list
+		/// has finished with the click, so a subscriber may rebuild the items. The Search entry itself
+		/// stays unchecked and no value change is reported for it.
 		/// </summary>
 		public event EventHandler SearchSelected;
 
@@ -560,7 +564,7 @@
 						{
 							if (((DOBase)_checkList.Items[j]).Id.Equals(i))
 							{
-								_checkList.SetSelected(j, true);
+								SelectDataItem(j);
 								wasFound = true;
 							}
 						}
@@ -622,7 +626,7 @@
 						{
 							if (((DOBase)_checkList.Items[i]).Equals(dataObject))
 							{
-								_checkList.SetSelected(i, true);
+								SelectDataItem(i);
 								wasFound = true;
 							}
 						}
@@ -655,13 +659,20 @@
 		{
 			get
 			{
-				// Index reads and writes pass straight to the check list with no checks against
-				// the list length.
+				// Index reads pass straight to the check list.
 				return _checkList.GetSelectedItems();
 			}
 			set
 			{
-				_checkList.SetSelectedItems(value);
+				// Indexes of the Add New and Search entries are dropped, since those are commands
+				// and not values. All others go to the check list with no checks against the list
+				// length.
+				int[] dataIndexes = value;
+				if (value != null)
+				{
+					dataIndexes = value.Where(i => !IsOptionItem(i)).ToArray();
+				}
+				_checkList.SetSelectedItems(dataIndexes);
 				UpdateDisplay();
 			}
 		}
@@ -784,11 +795,17 @@
 			{
 				AddItem(dataObject, displayOptions);
 			}
-			// new int[1] is { 0 }, so a non-empty add always selects the first item. An empty
-			// collection leaves the selection alone.
+			// A non-empty add always selects the first data item. That is index 0 unless an Add New
+			// or Search entry already stands at the top of the list. An empty collection leaves the
+			// selection alone.
 			if (dataObjectCollection.Count > 0)
 			{
-				SelectedIndexes = new int[1];
+				var firstDataIndex = 0;
+				while (IsOptionItem(firstDataIndex))
+				{
+					firstDataIndex++;
+				}
+				SelectedIndexes = new[] { firstDataIndex };
 			}
 		}
 
@@ -926,8 +943,12 @@
 				var dOBase = (DOBase)_checkList.Items[i];
 				if (dOBase.ToString().Equals(text, StringComparison.InvariantCultureIgnoreCase))
 				{
-					// Only the first case-insensitive match is selected. No match throws.
-					_checkList.SelectedItem = dOBase;
+					// Only the first case-insensitive match is selected. No match throws. An Add New
+					// or Search entry counts as a match, but it is a command and is not selected.
+					if (!IsOptionItem(i))
+					{
+						_checkList.SelectedItem = dOBase;
+					}
 					wasFound = true;
 				}
 			}
@@ -1066,11 +1087,83 @@
 
 		#region Events
 		/// <summary>
-		/// Every check change is reported as a value change of the whole control.
+		/// Every check change of a data item is reported as a value change of the whole control.
+		/// Checking an Add New or Search entry runs that command instead and leaves it unchecked.
 		/// </summary>
 		private void _checkList_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
-			OnValueChanged(sender, e);
+			if (!IsOptionItem(e.Index))
+			{
+				OnValueChanged(sender, e);
+				return;
+			}
+
+			// This class never checks an option entry from code, so a step to checked is always the
+			// user's choice. A step to unchecked is only the cleanup in RunOption.
+			bool isChosen = e.NewValue == CheckState.Checked;
+			e.NewValue = CheckState.Unchecked;
+			if (isChosen)
+			{
+				// The command is posted so that the check list is done with this item before a
+				// subscriber changes the list. The object is kept rather than the index, because
+				// the index may point elsewhere by then.
+				var option = (AdditionalOptionsObject)_checkList.Items[e.Index];
+				BeginInvoke(new MethodInvoker(() => RunOption(option)));
+			}
+		}
+
+		/// <summary>
+		/// Raises the event that belongs to the option entry the user picked.
+		/// </summary>
+		/// <param name="option">The option entry.</param>
+		private void RunOption(AdditionalOptionsObject option)
+		{
+			UncheckOptionItems();
+
+			if (option is AddNewObject)
+			{
+				OnAddNewSelected(this, EventArgs.Empty);
+			}
+			else if (option is SearchObject)
+			{
+				OnSearchSelected(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Unchecks any option entry that is still checked, so that the selection holds data items only.
+		/// </summary>
+		private void UncheckOptionItems()
+		{
+			foreach (var index in _checkList.GetSelectedItems())
+			{
+				if (IsOptionItem(index))
+				{
+					_checkList.SetSelected(index, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the item at the specified index, unless it is an option entry.
+		/// </summary>
+		/// <param name="index">The index of the item.</param>
+		private void SelectDataItem(int index)
+		{
+			if (!IsOptionItem(index))
+			{
+				_checkList.SetSelected(index, true);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the item at the specified index is an Add New or Search entry. An index
+		/// outside the list is not.
+		/// </summary>
+		/// <param name="index">The index of the item.</param>
+		private bool IsOptionItem(int index)
+		{
+			return index >= 0 && index < _checkList.Items.Count && _checkList.Items[index] is AdditionalOptionsObject;
 		}
 
 		/// <summary>
